Setting visualization line preferences passes on/off flags to libdisp at the wrong width. The flags that come back are declared as one-byte booleans, but every flag we send, such as show widths, use width scale, the two tolerance regeneration flags and the software font update flag, goes out as the default four-byte BOOL. That works only because the calling convention hides the difference. Please make every flag we send match the one-byte boolean we already read back, so that both directions agree. Public members, the values callers pass and error handling must stay as they are.

The comment above JA_PART_VIS_LINE_PREFS_set_width_options states the problem itself: input bools carry no U1 attribute, so they use the default four-byte marshalling. When P/Invoke meets a plain bool parameter, it converts it to a Win32 BOOL, which is a 32-bit integer. The native getter for show widths, declared just before JA_PART_VIS_LINE_PREFS_set_show_widths, marks isShowWidthOn as UnmanagedType.U1, which is a single byte. The same preference is therefore described with one size when it is read and another when it is written.

Both descriptions cannot be right for one native type. The U1 on the getter is the one I trust, because an out parameter with the wrong size does visible harm: the marshaller would read three bytes that the native side never wrote. I infer that libdisp uses a one-byte boolean throughout, so the setters probably take the same type. RegenerateFromToleranceChange and UpdateLineFontObjects have no matching getter, so for those two the width rests on the library's convention and should be checked against its native header.

The practical effect today is small, and I should be honest about that. Take a call that ends in JA_PART_VIS_LINE_PREFS_set_width_options with showWidths true and widthScale 2.0. Under the present declaration the flag is marshalled as the 32-bit value 1. A callee expecting one byte looks at the low byte, which is 1, and ignores the rest. With U1 the flag is marshalled as the single byte 1, and the callee still sees true. With showWidths false, the present form sends a 32-bit 0 and the new form a one-byte 0.

So this is a fault in the contract rather than a wrong result on the usual platforms. It holds together because, under the common calling conventions, a small integer argument takes a whole register or stack slot, so the parameters after it do not move. That is a property of the platform and not something these declarations promise. Interop declarations are the only description of the native signature that the runtime has, and nothing checks them at compile time, so a wrong one should not be left in place because it happens to be harmless.

The fix belongs on the parameters themselves. Putting MarshalAs with UnmanagedType.U1 on each input bool leaves the managed type as bool, so the members that call these functions compile as they are and no conversion is needed. I considered declaring the parameters as byte, but then every call would have to turn a bool into 0 or 1 by hand, and the declaration would no longer say that the value is a flag. UnmanagedType.I1 would also give one byte, but the getter already uses U1, and using two names for one native type would only raise questions.

The opposite approach, dropping U1 from the getters so that everything uses the default, would be consistent but wrong. It would make the marshaller read four bytes where the native side probably writes one, and that could turn a false flag into true whenever the neighbouring bytes are not zero.

There are six flags across five functions: showWidths, useWidthScale, updateModeChanged, studio, softwareUpdate and isShowWidthOn. RegenerateFromToleranceChange is the easiest one to get half right, because it takes two bools in a row and MarshalAs applies only to the parameter it precedes. Both need it. For a call with updateModeChanged true and studio false, the present declaration sends two four-byte values, 1 and 0, and the new one sends two one-byte values, 1 and 0. The order and meaning of the two flags stay as they are.

The other parameters in these functions do not need attention. The doubles and ints have fixed sizes, and the int array in JA_PART_VIS_LINE_PREFS_SetPixelWidthOptions is still preceded by its count. Entry points, calling convention and return types also stay as they are, so an error code still comes back in the same way. PartPreferences creates this object and calls initialize on it, and neither step involves a flag.

The comment on JA_PART_VIS_LINE_PREFS_set_width_options would become false, so it has to change with the declaration. I want it to state the rule for any bool parameter, because the default is easy to fall back into when a new native function is declared. The other four functions get a short note on the width of their flags, and the one on RegenerateFromToleranceChange says that each flag needs its own attribute.

A test that only sets a flag and reads it back would probably pass both before and after, so it would not pin this down. A more useful test reflects over the private static extern methods of PartVisualizationLine, collects every parameter whose type is bool or a reference to bool, and asserts that each one carries a MarshalAsAttribute whose Value is UnmanagedType.U1. That fails on all six input flags under the present declarations and would also catch a future one that leaves the attribute out. In a session with the native library loaded, round trips of true and false through ShowWidths are still worth having, to confirm that the values arrive unchanged.

@@ -451,7 +451,9 @@
             out  double widthScale
              );
         /// <summary>
-        /// Input bools here carry no U1 attribute, so they use the default four-byte marshalling.
+        /// Input bools are marshalled as one byte (U1), the same width as the out bools, so a flag
+        /// is sent with the size it is read back with. Every bool parameter needs the attribute;
+        /// without it the default is the four-byte BOOL.
         /// </summary>
         [DllImport ("libdisp", EntryPoint = "XJA_PART_VIS_LINE_PREFS_set_width_options", 
             CallingConvention = CallingConvention.Cdecl, 
@@ -459,7 +461,7 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int  JA_PART_VIS_LINE_PREFS_set_width_options(
             Tag workPart,
-             bool showWidths,
+             [MarshalAs( UnmanagedType.U1)] bool showWidths,
              double widthScale
              );
         /// <summary>
@@ -501,7 +503,8 @@
             out  IntPtr pixelWidths
             );
         /// <summary>
-        /// The count must come before the array, matching the native order.
+        /// The count must come before the array, matching the native order. The flag is one byte
+        /// (U1), as it is in JA_PART_VIS_LINE_PREFS_GetPixelWidthOptions.
         /// </summary>
         [DllImport ("libdisp", EntryPoint = "XJA_PART_VIS_LINE_PREFS_SetPixelWidthOptions", 
             CallingConvention = CallingConvention.Cdecl, 
@@ -509,7 +512,7 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_PART_VIS_LINE_PREFS_SetPixelWidthOptions(
             Tag part,
-             bool useWidthScale,
+             [MarshalAs( UnmanagedType.U1)] bool useWidthScale,
              double widthScale,
              int numPixelWidths,
              int[] pixelWidths
@@ -521,22 +524,30 @@
         private static extern int JA_PART_VIS_LINE_PREFS_ResetPixelWidthOptions(
             Tag part
              );
+        /// <summary>
+        /// Both flags are one byte (U1). The attribute covers only the parameter it precedes, so
+        /// each flag carries its own.
+        /// </summary>
         [DllImport ("libdisp", EntryPoint = "XJA_PART_VIS_LINE_PREFS_RegenerateFromToleranceChange", 
             CallingConvention = CallingConvention.Cdecl, 
             CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_PART_VIS_LINE_PREFS_RegenerateFromToleranceChange(
             Tag part,
-             bool updateModeChanged,
-             bool studio
-             );
+             [MarshalAs( UnmanagedType.U1)] bool updateModeChanged,
+             [MarshalAs( UnmanagedType.U1)] bool studio
+             );
+        /// <summary>
+        /// The flag is one byte (U1), like every other bool that this class exchanges with native
+        /// code.
+        /// </summary>
         [DllImport ("libdisp", EntryPoint = "XJA_PART_VIS_LINE_PREFS_UpdateLineFontObjects", 
             CallingConvention = CallingConvention.Cdecl, 
             CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_PART_VIS_LINE_PREFS_UpdateLineFontObjects(
             Tag part,
-             bool softwareUpdate
+             [MarshalAs( UnmanagedType.U1)] bool softwareUpdate
              );
         [DllImport ("libdisp", EntryPoint = "XJA_PART_VIS_LINE_PREFS_get_curve_tolerance", 
             CallingConvention = CallingConvention.Cdecl, 
@@ -594,13 +605,17 @@
             Tag workPart,
              [MarshalAs( UnmanagedType.U1)]out  bool isShowWidthOn
              );
+        /// <summary>
+        /// The flag is one byte (U1), the same width that JA_PART_VIS_LINE_PREFS_get_show_widths
+        /// declares for it.
+        /// </summary>
         [DllImport ("libdisp", EntryPoint = "XJA_PART_VIS_LINE_PREFS_set_show_widths", 
             CallingConvention = CallingConvention.Cdecl, 
             CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int  JA_PART_VIS_LINE_PREFS_set_show_widths(
             Tag workPart,
-             bool isShowWidthOn
+             [MarshalAs( UnmanagedType.U1)] bool isShowWidthOn
              );
         [DllImport ("libdisp", EntryPoint = "XJA_PART_VIS_LINE_PREFS_get_space_size", 
             CallingConvention = CallingConvention.Cdecl,
